The advert tip marker has no defined behaviour when the player's advert data is not there yet. The check fails with a bare null reference that does not say which part is missing, and the marker may then miss later advert events. A negative cooldown is accepted without a word. A check that finds the ad limit reached, or no cooldown, also leaves an earlier countdown running, which can later overrule it. With data missing, the marker should hide, say clearly what is wrong without repeating itself, and recover on the next advert event. The latest check must always win.

CheckState begins by comparing GetCurAdNumber with GetAdNum, and it reaches both through one long chain: the GameDataManager instance, then ExUserData, then advert. Nothing on that path is tested. If any link is null, the comparison throws a NullReferenceException, and because three links sit in one expression the exception does not tell me which one was absent. The marker is also left in whatever state it had, since neither DoCloseTip nor anything after the comparison is reached.

The timing of that failure matters more than the exception itself. OnEnableDo calls base.OnEnableDo first and only then adds the TipPointAdvert listener. The base enable logic probably runs CheckState, though I still have to check that. If it does, an object enabled before the user data is ready throws in the base call and never reaches the listener registration. I know that DataAdvert dispatches TipPointAdvert itself, so the very event that would put the marker right goes unheard until the object is enabled again.

There is a second weakness in the same method. A pending cooldown sets isUpdate to true, and the header comment says this makes Update poll server time until the target passes. The branch for a reached limit sets isShow, calls DoCloseTip and returns, and the way into it does not touch isUpdate. The branch for a zero cooldown is entered the same way. So a countdown armed by one check survives a later check that has decided something else, and Update probably carries on with the old target.

I want to settle this together with the missing data, because the failure path has the same requirement. Hiding the marker when the data is absent means little if an old countdown can show it again a moment later. Clearing isUpdate as the first statement of CheckState covers every outcome at once, and the only path that needs a countdown sets the flag again at its end. Clearing it separately in each branch would also work, but the next branch someone adds could easily forget it.

For the missing data I prefer explicit tests over a try/catch around the comparison. A catch would also swallow faults inside GetCurAdNumber or GetAdNum, which are real bugs and should stay loud, and it would know no more than the exception does about which link was null. A small method that walks the chain and returns a short description, or null when all is well, gives one distinct text per link and leaves CheckState easy to read.

When a problem is found, the marker is hidden. An advert tip invites the player to watch an ad, so showing it without knowing the ad count would be a guess. Setting isShow before DoCloseTip follows what the limit branch already does, so the close really goes through even if the marker was not counted as shown. The next TipPointAdvert event runs CheckState again, and I add no polling for the data, since the event already exists for that purpose.

For the listener I swap the order in OnEnableDo, so that registration comes before the base call. Missing data no longer throws in CheckState, but the base logic could still fail for some other reason, and registering first keeps the marker reachable in that case too. The handler only runs when the event is dispatched, so being registered slightly earlier should make no difference to a normal enable. Clearing isUpdate stays ahead of both, as the comment there demands.

The cooldown needs a little care as well. The value is tested only against zero, so a negative one passes as a pending cooldown and arms the countdown. Such a target is probably long past, which would make the tip open shortly afterwards with nobody learning that the value was wrong. I report it with its number and then set leftTime to 0, so that the existing zero branch opens the tip. The player should see practically the same thing, while the bad value becomes visible to whoever reads the console.

Warnings must not flood the console, because CheckState runs on every advert event. I remember the last reported text and skip an identical one, and OnEnableDo forgets it so that a newly enabled marker speaks up again. A consequence is that a problem which goes away and returns unchanged during one enabled period is mentioned once only. I accept that, since the first message already names the cause. Each warning carries the object's name and passes the component as context, which helps when several markers exist.

Take an example where ExUserData exists but advert is null. Today the call to GetCurAdNumber throws and nothing else in CheckState happens. With the new lines FindDataProblem returns "the user data holds no advert data", one warning is written, isUpdate is false and the marker is closed. If a second event arrives while advert is still null, the marker stays closed and nothing more is logged. Once advert is present, the same method goes on to the ordinary comparison.

Take another where a cooldown is pending, so isUpdate is true, and an event then arrives with a current ad number of 5 and a limit of 5. Today 5 >= 5 holds, the tip closes, and isUpdate is still true when the method returns. With the new lines isUpdate is already false before the comparison, so the tip closes and no countdown is left to reopen it. A cooldown of -5 today gets past the zero test as it is; afterwards it is reported, becomes 0 and opens the tip.

A test should pin down each missing link with its own message, the single warning across repeated events, and recovery on the event that follows the arrival of the data. It should also arm a countdown, reach the limit, let the old target pass and assert that the tip stays closed, then do the same with a cooldown of zero and assert that it stays open. The comparison keeps its >= and a positive cooldown still goes on to arm the countdown, so valid data on a fresh marker leads to the same decision as before. The header comment should state the new rules, because it is where the marker's behaviour is summed up.

@@ -2,7 +2,9 @@
  * Drives an advert tip marker from the player's advert data: once the ad count reaches its limit
  * the marker is hidden, otherwise it is shown at once or after a cooldown. CheckState runs on each
  * TipPointAdvert event. When a cooldown is pending, it arms Update to poll server time each frame
- * until the target passes.
+ * until the target passes. Every check first disarms a countdown left by an earlier one. When the
+ * advert data is missing, the marker is hidden and a warning names the missing part; the next
+ * TipPointAdvert event checks again.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.FrameWork.Managers;
@@ -20,6 +22,12 @@
         private bool isUpdate = false;
         private int leftTime;
         private DateTime dtTarget;
+
+        /// <summary>
+        /// Last problem written to the console since the marker was enabled, so that repeated
+        /// advert events do not repeat the same warning.
+        /// </summary>
+        private string lastProblem;
 
 
 
@@ -51,8 +59,11 @@
             // Cleared before the base enable logic so a countdown armed before the object was
             // disabled does not resume on its own.
             isUpdate = false;
+            lastProblem = null;
+            // Registered before the base enable logic, so that a failure there cannot leave the
+            // marker deaf to the event that would put it right.
+            EventMgr.Instance.AddEventListener<bool>(EnumEventType.TipPointAdvert, OnTipPointAdvertCall);
             base.OnEnableDo();
-            EventMgr.Instance.AddEventListener<bool>(EnumEventType.TipPointAdvert, OnTipPointAdvertCall);
         }
 
         void OnTipPointAdvertCall(CoreEvent<bool> e)
@@ -68,14 +79,33 @@
 
         protected override void CheckState()
         {
-            if (TSingleBehaviour<GameDataManager>.Instance.ExUserData.advert.GetCurAdNumber() >= TSingleBehaviour<GameDataManager>.Instance.ExUserData.advert.GetAdNum())
+            // The outcome of this check replaces any countdown armed by an earlier one.
+            isUpdate = false;
+
+            string problem = FindDataProblem();
+            if (problem != null)
+            {
+                ReportProblem(problem + ", tip hidden until the next advert event");
+                isShow = true;
+                DoCloseTip();
+                return;
+            }
+
+            var advert = TSingleBehaviour<GameDataManager>.Instance.ExUserData.advert;
+            if (advert.GetCurAdNumber() >= advert.GetAdNum())
             {
                 isShow = true;
                 DoCloseTip();
                 return;
             }
 
-            leftTime = TSingleBehaviour<GameDataManager>.Instance.ExUserData.advert.GetCoolDownTime();
+            leftTime = advert.GetCoolDownTime();
+
+            if (leftTime < 0)
+            {
+                ReportProblem("the advert cooldown time is " + leftTime + ", treated as no cooldown");
+                leftTime = 0;
+            }
 
             if (leftTime == 0)
             {
@@ -91,10 +121,40 @@
             isUpdate = true;
         }
 
+        /// <summary>
+        /// Names the first missing part of the advert data, or returns null when all of it is there.
+        /// </summary>
+        string FindDataProblem()
+        {
+            var manager = TSingleBehaviour<GameDataManager>.Instance;
+            if (manager == null)
+                return "there is no game data manager";
+
+            if (manager.ExUserData == null)
+                return "the user data is not loaded";
+
+            if (manager.ExUserData.advert == null)
+                return "the user data holds no advert data";
+
+            return null;
+        }
+
         void DoOpenTip()
         {
             isShow = true;
             OpenTip();
+        }
+
+        /// <summary>
+        /// Writes a warning for this marker unless the same one was the last to be written.
+        /// </summary>
+        void ReportProblem(string problem)
+        {
+            if (problem == lastProblem)
+                return;
+
+            lastProblem = problem;
+            Debug.LogWarning("TipPointAdvert on " + gameObject.name + ": " + problem + ".", this);
         }
 
         void DoCloseTip()
